Pressing the mouse on a control nested inside the cell editor ends the edit, as though the press were elsewhere on the form. Editors built from several controls need such presses to keep editing active, and derived editors should be able to decide what else counts as theirs.

When a mouse button message arrives, the handler compares the target with exactly two objects: the table and the control from GetEditor. Anything else leads to GetTable().StopEditing(). That suits an editor made of a single window, but SetEditor accepts any Control, including composite ones. A NumericUpDown hosts its text box and its buttons as separate child controls, and a press on one of those is a press on neither the table nor the editor itself, so the edit stops just as the user tries to work in it.

I want the question "does this press belong to the editor" to have its own protected virtual method, IsEditorControl, which answers yes for the editor and for anything nested in it at any depth. Control.Contains already walks up the parent chain, so I need no loop of my own. Applying the same containment test to the table is tempting but would change more than is wanted: other children of the table end the edit today, and they should go on doing so. Making the method virtual matters because a popup hosted in its own form is not a descendant of the editor, and only the derived class knows about it.

Take an editor that is a NumericUpDown and a left press whose target is its inner text box. Under the present condition both inequalities hold and StopEditing is called; under the new one Contains returns true and editing stays active. For a press on an unrelated button on the form, the target is neither the table, the editor nor a descendant, so StopEditing is called both before and after.

Contains returns false for the editor itself, so the equality check has to stay, and it also keeps the present answer when no editor is set. A null target with an editor present still counts as outside, since Contains gives false for null. A test should pin down the nested child, a grandchild, the editor, the table and an outside control. It still has to be checked that the message filter passes the innermost control as the target, which is probably so.

@@ -249,8 +249,9 @@
         // Any mouse button press counts, in the client or non-client area.
         if (msg == MessageType.WM_LBUTTONDOWN || msg == MessageType.WM_RBUTTONDOWN || msg == MessageType.WM_MBUTTONDOWN || msg == MessageType.WM_XBUTTONDOWN || msg == MessageType.WM_NCLBUTTONDOWN || msg == MessageType.WM_NCRBUTTONDOWN || msg == MessageType.WM_NCMBUTTONDOWN || msg == MessageType.WM_NCXBUTTONDOWN)
         {
-            // Presses on the table or the editor control leave editing active.
-            if (target != GetTable() && target != GetEditor())
+            // Presses on the table, or on any control that belongs to the editor, leave editing
+            // active.
+            if (target != GetTable() && !IsEditorControl(target))
             {
                 GetTable().StopEditing();
             }
@@ -279,6 +280,21 @@
         editor = control;
     }
 
+    /// <summary>
+    /// Tells whether a mouse press on the target belongs to the editor and so leaves editing
+    /// active. Covers the editor control and every control nested in it. Editors that open a
+    /// separate popup can override this to include it.
+    /// </summary>
+    protected virtual bool IsEditorControl(Control target)
+    {
+        Control control = GetEditor();
+        if (target == control)
+        {
+            return true;
+        }
+        return control != null && control.Contains(target);
+    }
+
     public GridCell GetContext()
     {
         return context;
